The matrix wrapper lets code read all sixteen elements in one go by enumerating it, but there is no counterpart for writing. A caller holding a whole matrix as numbers has to assign it element by element, and if the data turns out to be the wrong size halfway, the matrix is left half old and half new.

.NET code using the class directly should be able to take all elements out as an array, load them back in the same order or from a four-by-four array, and create a wrapper from such values. Wrongly sized input must leave the matrix untouched. Enumeration must keep yielding what it does now.

The class wraps a geometry Matrix and exposes its elements through an indexer that, as the header comment says, goes by reflection to properties named A followed by row and column. On the reading side there is already a whole-matrix view: GetEnumerator builds a 4x4 array by visiting every index pair and hands out that array's enumerator. On the writing side I find nothing of the kind, only single assignments, so the two directions do not match.

That gap pushes a loop onto each caller who has the values as plain numbers. The caller has to know that the order is row-major, has to use short indexes, and has to check the data before starting. None of that is hard, but it is knowledge that belongs to this class, because the class is what fixes the order in which elements come out.

The size check is the part most easily forgotten. Suppose a caller loops over all index pairs and feeds them from an array of only twelve numbers. The first twelve assignments succeed and fill A00 to A23, then the thirteenth read runs past the end of the array and throws. The wrapped matrix now has three new rows and one old one, which is a transformation nobody asked for, and nothing in the object shows that it happened.

So I want three operations that share one order: take the sixteen values out, put sixteen values in, and make a fresh wrapper from sixteen values. I name them GetElements, SetElements and FromElements. The flat form is a double array in which the element at row i and column j sits at position i times four plus j, which is exactly the sequence enumeration already produces. With that, whatever comes out of one wrapper can go straight into another.

Values often arrive as a two-dimensional array too, since that is the natural way to write a matrix down, so loading also accepts double[,]. I prefer two typed overloads to a single parameter of type object. An object parameter would force me to decide what a null entry, a string or a boolean means as a matrix element, and every such decision is a chance to load a silently wrong number. With double arrays the compiler settles it.

For the flat overload the check is a null test and a length of sixteen, done before the first assignment. For the two-dimensional one I check each dimension separately, because a 2x8 array also holds sixteen values and a total count would let it through. Both raise ArgumentException with a message saying whether the count or the dimensions are wrong. It derives from Exception, so a caller with a general catch around its matrix work sees it as well.

There is one trap in the two-dimensional case. A double[,] does not have to start at zero: Array.CreateInstance can make one with other lower bounds, and arrays that come in from COM may well be one-based. Indexing such an array from zero would throw after the size check had already passed, possibly in the middle of the writes. I therefore read the lower bound of each dimension first and offset the source indexes by it, while the target indexes stay zero to three.

Loading has to change the wrapped Matrix in place and not swap in a new one. The insert wrapper returns a cvdmatrix around its own ECSMatrix, and the render wrapper passes the wrapped object on as CurrentMatrix, so the identity of that object may matter to others. Writing through the indexer keeps the same instance, in line with Rotate, Mult and the other members that the header comment lists as working in place. The input array is only read, never kept.

For creation I choose a static method over another constructor. There is already a one-argument constructor taking a Matrix, and a second one taking an array would make a bare null argument ambiguous for any code that passes it today. The static method starts from the parameterless constructor, which wraps a new Matrix, and then loads the values. If the input is rejected, the exception leaves before anything is returned, so no half-built wrapper escapes.

Once GetElements exists, GetEnumerator has no reason to build its own array. It can return the enumerator of the flat array. A two-dimensional array enumerates with the rightmost index moving fastest, so the order today is row 0 left to right, then row 1, and so on, and the flat array gives the same sequence of boxed doubles. It also stays a snapshot: changing the matrix during a foreach does not alter the values still to come, just as now.

Two inputs make the effect concrete. Take an array holding 0 to 15. Today a caller needs sixteen assignments; afterwards one call puts 6 into A12, because 1 times 4 plus 2 is 6, and the seventh value enumerated is 6. Now take the twelve-number array from before. The load throws ArgumentException at the length check, no assignment has run, and enumerating the wrapper gives the same sixteen values as it gave before the call.

COM clients gain nothing directly from this. The default interface of the class is vdmatrix, and the new members are not part of it; extending it would be an interface change with its own consequences for registered clients, so I leave it alone. The benefit is for .NET code that holds a cvdmatrix. The number four appears in every loop and both checks, so I give it a private constant, and the header comment needs to mention the new access route.

A test should pin down the round trip from GetElements to FromElements, using sixteen different values so that a swapped row and column shows up. It should compare enumeration with the flat array item by item, load a one-based 4x4 array, and try null, twelve values and a 2x8 array, each time checking both the exception and that the elements are unchanged. One more check belongs there: after a successful load, WrapperObject is still the same instance as before.

@@ -2,9 +2,10 @@
  * Wraps a geometry Matrix for COM. It offers element access, in-place transformations,
  * decomposition into rotations and properties, and point transformation. Instead of deriving from
  * cvdObject, it implements vdObject itself with its own mObj field. Elements are reached by
- * reflection on properties named A followed by row and column. The enumerator and the indexer both
- * use that access path. Rotate, Translate, Scale, Mult, Inverse and ExtrudeMatrix change the
- * wrapped matrix in place.
+ * reflection on properties named A followed by row and column. The indexer uses that access path,
+ * and GetElements, SetElements, FromElements and the enumerator all go through the indexer.
+ * Rotate, Translate, Scale, Mult, Inverse, ExtrudeMatrix and SetElements change the wrapped matrix
+ * in place.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		ComDefaultInterfaceAttribute(typeof(IxveVo.vdmatrix))
 	]
 	public class cvdmatrix : IxveVo.vdObject, IxveVo.vdmatrix, System.Collections.IEnumerable {
+		/// <summary>
+		/// Number of rows and of columns; element indexes run from 0 to MatrixSize - 1.
+		/// </summary>
+		private const short MatrixSize = 4;
 		protected Matrix mObj;
 		public cvdmatrix()
 		{
@@ -28,6 +33,24 @@
 		public cvdmatrix(Matrix wrapObj)
 		{
 			mObj = wrapObj;
+		}
+		/// <summary>
+		/// Wraps a new matrix filled with sixteen values in the order of <see cref="GetElements"/>.
+		/// </summary>
+		public static cvdmatrix FromElements(double[] elements)
+		{
+			cvdmatrix mat = new cvdmatrix();
+			mat.SetElements(elements);
+			return mat;
+		}
+		/// <summary>
+		/// Wraps a new matrix filled from a 4x4 array, given as row and column.
+		/// </summary>
+		public static cvdmatrix FromElements(double[,] elements)
+		{
+			cvdmatrix mat = new cvdmatrix();
+			mat.SetElements(elements);
+			return mat;
 		}
 		public object WrapperObject => Wrapper;
 		/// <summary>
@@ -60,6 +83,39 @@
 		{
 			Wrapper.IdentityMatrix();
 		}
+		/// <summary>
+		/// Replaces all sixteen elements with the given values, in the order of
+		/// <see cref="GetElements"/>.
+		/// </summary>
+		public void SetElements(double[] elements)
+		{
+			// The count is checked before the first write, so a rejected array leaves the wrapped
+			// matrix as it was.
+			if (elements == null || elements.Length != MatrixSize * MatrixSize)
+				throw new System.ArgumentException("Incorrect number of matrix elements", "elements");
+			for (short i = 0; i < MatrixSize; i++)
+			{
+				for (short j = 0; j < MatrixSize; j++)
+					this[i, j] = elements[i * MatrixSize + j];
+			}
+		}
+		/// <summary>
+		/// Replaces all sixteen elements with those of a 4x4 array, given as row and column.
+		/// </summary>
+		public void SetElements(double[,] elements)
+		{
+			// Each dimension is checked, because a 2x8 array also holds sixteen values.
+			if (elements == null || elements.GetLength(0) != MatrixSize || elements.GetLength(1) != MatrixSize)
+				throw new System.ArgumentException("Incorrect matrix dimensions", "elements");
+			// The array may start at an index other than zero.
+			int firstRow = elements.GetLowerBound(0);
+			int firstColumn = elements.GetLowerBound(1);
+			for (short i = 0; i < MatrixSize; i++)
+			{
+				for (short j = 0; j < MatrixSize; j++)
+					this[i, j] = elements[firstRow + i, firstColumn + j];
+			}
+		}
 		public void RotateX(double rotvalue)
 		{
 			Wrapper.RotateXMatrix(rotvalue);
@@ -110,6 +166,19 @@
 			return Variants.GPoint2Variant(Wrapper.Transform(Variants.Variant2GPoint(point)));
 		}
 
+		/// <summary>
+		/// Returns a copy of the sixteen elements in row-major order: A00, A01 and so on to A33.
+		/// </summary>
+		public double[] GetElements()
+		{
+			double[] elements = new double[MatrixSize * MatrixSize];
+			for (short i = 0; i < MatrixSize; i++)
+			{
+				for (short j = 0; j < MatrixSize; j++)
+					elements[i * MatrixSize + j] = this[i, j];
+			}
+			return elements;
+		}
 		public object MatrixProperties
 		{
 			get
@@ -121,15 +190,9 @@
 		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// The 4x4 array is filled through the reflection indexer, so enumeration yields A00 to
-			// A33 in row-major order.
-			Array arr = Array.CreateInstance(typeof(double), 4, 4);
-			for (short i = 0; i < 4; i++)
-			{
-				short j = 0;
-				while (j < 4) { arr.SetValue(this[i, j], i, j); j++; }
-			}
-			return arr.GetEnumerator();
+			// Enumeration runs over a copy, so it yields A00 to A33 in row-major order as they were
+			// when it began.
+			return GetElements().GetEnumerator();
 		}
 		public string ObjectType
 		{
